The World Tour progress class queries its medal dictionary and tournament list with hand-rolled loops and double lookups. Existence checks are followed by a second indexer read, the gold medals are counted in loops with mutable counters, a country's prize is found by a loop with an early return, and tournaments are searched with an index loop run backwards. This makes simple queries look more complicated than they are, and it hides the fact that several of them do the same thing. Rewrite these lookups so each reads as the query it is. Every result, order and default must stay exactly as it is now.

This class keeps three pieces of state: a dictionary from country parameters to the best medal earned, a list of tournaments created so far, and the last zone and last tournament. Most public members are small queries over the first two. Nearly all of them are written in an older style. Some check `ContainsKey` and then read the indexer. Others keep a counter variable that a `foreach` bumps, or run an index loop from the end of the list down to zero. The file already imports `System.Linq`, but it uses nothing from it, so the clearer form of each query is already to hand.

`SetMedal`, `GetLastPassedStage` and `GetMedal` all use the two-step dictionary access. `SetMedal` is the worst of them: after `ContainsKey` it reads `_countryMedals[country]` twice in one condition before it possibly writes. `TryGetValue` collapses the check and the read into one call and gives the stored medal a name, so the comparison reads as "stored is NONE or stored is greater than the new one". The rule is just as easy to check as before, and the lookup runs once instead of up to three times. The write through the indexer stays, because it is a real update.

`GetLastPassedStage` only needs the stored medal to feed its switch, so `TryGetValue` into a local `medal` replaces the `ContainsKey` plus `var medal = _countryMedals[country]` pair. The switch, its comment and the trailing `return eTourStage.E_UNDEFINED` for unknown countries stay as they are. `GetMedal` becomes a single conditional expression, `TryGetValue ? medal : E_MEDAL_NONE`, with the same fallback for a missing key. The project still targets an older compiler, so I declare the `out` local on its own line before the call instead of writing it inline.

`GoldMedalsCount` loops over every pair and increments `res` when the value is gold. That is exactly `_countryMedals.Values.Count(x => x == eMedal.E_MEDAL_GOLD)`, and the getter shrinks to one expression. `Values` has a `Count` property of its own, but with a lambda argument the call resolves to the LINQ extension method. That is the usual pattern on collections that have both.

`ZoneGoldMedals` has two branches that each keep a running total in `goldMedals`. In the leaf branch it counts pairs whose value is gold and whose key's `Zone.ZoneType` equals the requested zone. In the branch with sub-zones it sums the recursive result for each sub-zone. I return directly from each branch. The leaf branch becomes a `Count` with the same two-part predicate. The sub-zone branch becomes `parm.SubZones.Sum(x => ZoneGoldMedals(x))`. I write the lambda on purpose rather than the method group `Sum(ZoneGoldMedals)`. `Sum` has overloads for selectors returning int, long, float, double, decimal and their nullable forms, and older compilers can report a method group as ambiguous between them. The lambda makes the int overload clear. The branch test `parm.SubZones.Count <= 0` is unchanged, so the choice between own countries and sub-zones is made exactly as before. The doc comment's example still holds: sub-zones holding 2 and 3 golds give 5 under both the loop and the `Sum`.

`CountryBestPrize(int)` is a linear scan that returns the value of the first pair whose key has the given `CountryId`, or `E_MEDAL_NONE` if none does. The obvious rewrite is `FirstOrDefault` on the pairs, but that has a trap. The default `KeyValuePair` carries `default(eMedal)`, and I have no guarantee that this equals `E_MEDAL_NONE`. I would also have to tell a real match from the default by testing the key. Instead I project to `eMedal?` before `FirstOrDefault`. A match then yields a value that is not null even when the stored medal happens to be the enum's zero value, and no match yields null, which `?? eMedal.E_MEDAL_NONE` turns into the existing fallback. Enumeration order is the dictionary's, as before, so if two keys ever share a `CountryId` the same one wins. The summary "Linear scan by CountryId" stays true.

`GetTournamentBy` walks `_currentTournaments` from `Count - 1` down to 0 and returns the first tournament whose `Country` matches, or null. That is exactly `LastOrDefault(x => x.Country == country)`: the last element in list order that matches, and null for a reference type when nothing matches. The comment says the loop "scans from the end". That describes the mechanism, not the guarantee, so I reword it to say that the last matching entry, the most recently added, is returned.

I am deliberately leaving `CreateTournament` alone. It already uses `List.Find`, which is the idiomatic first-match query, and its branches hold real logic rather than idiom. `InitFromProfile` and `CurrentTournament` are not queries over the collections either. The mix of `Globals.Instance` and `Singleton<Globals>.Instance` is outside this task: the two probably reach the same object, but that is a separate question.

Here is a worked example for `SetMedal`. Say the dictionary holds country A with `E_MEDAL_NONE`, and `SetMedal(A, E_MEDAL_SILVER)` is called. Today `ContainsKey` is true, the medal is not NONE, and `_countryMedals[A] == E_MEDAL_NONE` is true, so A becomes silver. With the new code, `TryGetValue` yields `stored = E_MEDAL_NONE`, the same condition holds, and A becomes silver. Now say country B is absent and `SetMedal(B, E_MEDAL_NONE)` is called. Today `ContainsKey` is false, so B is added with NONE. With the new code `TryGetValue` returns false, so B is added with NONE. The comment about the first medal being stored as given, even NONE, stays accurate.

For `CountryBestPrize`, say the dictionary holds one key with `CountryId` 7 and the value gold. A call with 7 returns gold both ways: the loop returns on the first hit, and the projection yields a gold `eMedal?`. A call with 8 finds nothing. The loop falls through to `E_MEDAL_NONE`, and the projection yields null, which coalesces to `E_MEDAL_NONE`.

Nothing outside the class has to change. Other code calls `SetMedal` with each medal value, `GetLastPassedStage` for a country, `ZoneGoldMedals` with a zone type, and `EndTournament`. None of their signatures or results move. No member is renamed, no new type is introduced, and every `using` the new lines need is already at the top of the file.

The risk is mostly about order and defaults, so that is what a test should pin down. `GetTournamentBy` must return the later of two tournaments for the same country. `CountryBestPrize` must return `E_MEDAL_NONE` for an unknown id and the stored value for a known one, including a key whose medal is NONE. `SetMedal` needs three cases: it stores NONE on first sight, upgrades from NONE, and never replaces a stored medal with a larger enum value. `ZoneGoldMedals` needs a zone with nested sub-zones so the sum runs through the recursion. `GoldMedalsCount` should be checked against a mix of gold and other medals.

One last check on style. The new lines keep the file's four-space indentation and its brace placement. Where a one-line expression reads naturally, I use the same `get { return ...; }` form that `LastTournament` and `LastZone` already use. The Russian comment in `SetMedal` stays beside the condition it describes.

@@ -77,17 +77,7 @@
 
         public int GoldMedalsCount
         {
-            get
-            {
-                var res = 0;
-                foreach (var item in _countryMedals)
-                {
-                    if (item.Value == eMedal.E_MEDAL_GOLD)
-                        res++;
-                }
-
-                return res;
-            }
+            get { return _countryMedals.Values.Count(x => x == eMedal.E_MEDAL_GOLD); }
         }
 
         /// <summary>
@@ -97,26 +87,12 @@
         /// </summary>
         public int ZoneGoldMedals(eWTZones zone)
         {
-            var goldMedals = 0;
             var parm = Singleton<Globals>.Instance.Parms.WorldTourParms.GetZone(zone);
 
             if (parm.SubZones.Count <= 0)
-            {
-                foreach (var item in _countryMedals)
-                {
-                    if (item.Value == eMedal.E_MEDAL_GOLD && item.Key.Zone.ZoneType == zone)
-                        goldMedals++;
-                }    
-            }
-            else
-            {
-                foreach (var item in parm.SubZones)
-                {
-                    goldMedals += ZoneGoldMedals(item);
-                }     
-            }
-
-            return goldMedals;
+                return _countryMedals.Count(x => x.Value == eMedal.E_MEDAL_GOLD && x.Key.Zone.ZoneType == zone);
+
+            return parm.SubZones.Sum(x => ZoneGoldMedals(x));
         }
 
         public eMedal CountryBestPrize(Country country)
@@ -129,14 +105,11 @@
         /// </summary>
         public eMedal CountryBestPrize(int countryId)
         {
-            foreach (var item in _countryMedals)
-            {
-                if (item.Key.CountryId == countryId)
-                {
-                    return item.Value;
-                }
-            }
-            return eMedal.E_MEDAL_NONE;
+            var medal = _countryMedals
+                .Where(x => x.Key.CountryId == countryId)
+                .Select(x => (eMedal?)x.Value)
+                .FirstOrDefault();
+            return medal ?? eMedal.E_MEDAL_NONE;
         }
 
         public TournamentParticipant OpponentTeam
@@ -205,18 +178,19 @@
             // medal other than NONE replaces the stored one only when the stored one is NONE or
             // has a larger enum value. A lower eMedal value therefore counts as better, and a
             // stored medal is never downgraded.
-            if (!_countryMedals.ContainsKey(country))
+            eMedal stored;
+            if (!_countryMedals.TryGetValue(country, out stored))
                 _countryMedals.Add(country, medal);
             //если заработали лучшую - сохраняем ее
-            else if (medal != eMedal.E_MEDAL_NONE && (_countryMedals[country] == eMedal.E_MEDAL_NONE || _countryMedals[country] > medal))
+            else if (medal != eMedal.E_MEDAL_NONE && (stored == eMedal.E_MEDAL_NONE || stored > medal))
                 _countryMedals[country] = medal;
         }
 
         public eTourStage GetLastPassedStage(WTParmCountry country)
         {
-            if (_countryMedals.ContainsKey(country))
-            {
-                var medal = _countryMedals[country];
+            eMedal medal;
+            if (_countryMedals.TryGetValue(country, out medal))
+            {
                 // Gold maps to E_FINAL, and so on down to eights mapping to E_EIGHTS; any other
                 // medal, including E_MEDAL_NONE, gives E_UNDEFINED.
                 switch (medal)
@@ -234,23 +208,15 @@
 
         public eMedal GetMedal(WTParmCountry country)
         {
-            if (_countryMedals.ContainsKey(country))
-                return _countryMedals[country];
-
-            return eMedal.E_MEDAL_NONE;
+            eMedal medal;
+            return _countryMedals.TryGetValue(country, out medal) ? medal : eMedal.E_MEDAL_NONE;
         }
 
         public WTTournamentData GetTournamentBy(WTParmCountry country)
         {
-            // Scans from the end, so if several tournaments exist for the country, the most
-            // recently added one is returned.
-            for (var i = _currentTournaments.Count - 1; i >= 0; i--)
-            {
-                if (_currentTournaments[i].Country == country)
-                    return _currentTournaments[i];
-            }
-            
-            return null;
+            // Returns the last matching entry, so if several tournaments exist for the country,
+            // the most recently added one is returned.
+            return _currentTournaments.LastOrDefault(x => x.Country == country);
         }
 
         public void EndTournament()
